The delivery service only reports lifetime figures: all deliveries, all speed deliveries and all goods per storage type. Nothing can tell the player how busy the current day has been, or how the day that just ended went, because every delivery disappears into the running totals. Make the number of deliveries, speed deliveries and delivered goods per storage type available for the current day and for the last finished day. Lifetime totals and saved data must stay as they are. The daily figures need not survive loading a save; they start from zero then.

Do_SaveDelivery is where a delivery becomes a statistic. It raises totalDeliveries by one, raises totalSpeedDeliveries when the delivery was a speed one, and adds each item's amount to totalDeliveredGoods at the index given by its storage type. All three are savable values that only ever grow in that method, so once a delivery is booked there is no way to say which day it belonged to. The queries follow suit: TotalDeliveries, TotalSpeedDeliveries and Get_DeliveredGoodsCount all answer for the whole game.

A caller could approximate a day by remembering the totals in the morning and subtracting later, but it would have to do so for both counters and for every storage type, at exactly the right moment. The manager already receives On_EndOfDay and already books every delivery, so it is the natural owner of a per-day count. I keep a small DayTally object with two counters and a goods map, fed from the same method that feeds the totals.

One tally is not enough. If I only had figures for the current day and cleared them in On_EndOfDay, anything that reads them just after the day closes, such as a day overview, would get zeros. So I keep two: tallyToday collects, and at the end of the day it becomes tallyLastDay while a fresh object takes its place. Handing over the reference is simpler than copying fields, and it cannot leave the two sharing a goods map.

I considered clearing at the start of the day instead, since GameManagerBase does call On_StartOfDay on this manager. The end-of-day override is already here, though, and already drops the deliveryman, so the day boundary for this service is established there. I do the handover after the base call, so that anything booked while the base closes the day still counts towards the finished day. A delivery booked later than that counts towards the next day, which seems acceptable; whether the deliveryman can still be unloading at that point has to be checked in his own code.

I also considered making the daily figures savable like the totals. That would add new keys to the save for something that is only informative, and the request leaves saved data alone. The tallies therefore live in memory only. The consequence is that loading a save in the middle of a day starts the count at zero, and I say so in the header comment and beside the fields. Do_ReadData replaces both tallies explicitly, because the same manager instance may well read a second save during one session, and figures from the previous game must not leak into it.

For goods I use a dictionary keyed by the integer value of the storage type, the same number that Do_SaveDelivery uses as a list index. A type that was not delivered on a day simply has no entry and reads as zero, so the tally needs no counterpart to the padding that Do_ReadData does for the saved list. The new queries take a StorageType, just like Get_DeliveredGoodsCount, and convert it in the same way.

Take a save with 10 deliveries, 4 of them speed deliveries, and 40 Straw delivered. During the day one regular delivery brings 5 Straw and one speed delivery brings 3. Under the present lines the result is 12 deliveries, 5 speed deliveries and 48 Straw, and nothing reveals that 8 Straw came today. With the new lines those totals are identical, while DeliveriesToday gives 2, SpeedDeliveriesToday gives 1 and Get_DeliveredGoodsToday for Straw gives 8.

When On_EndOfDay runs, the today figures drop to 0 and the last-day figures become 2, 1 and 8. If the following day sees a single regular delivery with 4 Straw, the lifetime Straw count is 52, today reads 4 and last day still reads 8. A day without any delivery is recorded too: after it ends, the last-day figures are all 0 rather than a leftover from an earlier day, which is what the name promises.

Existing callers are not affected. QuestObjective asks Get_DeliveredGoodsCount for Straw, and that method keeps reading the saved list. Within Do_SaveDelivery the totals are still updated in the same order, and the deliveries sequence is still walked only once, which matters because it arrives as an IEnumerable and could be lazily produced. The tally class stays private, so other code sees only plain numbers and cannot alter the counts.

A test should pin down four things: booking a regular and a speed delivery moves the lifetime and today figures by the same amounts; two items of the same type within one delivery add up instead of overwriting each other; ending a day moves today's numbers to the last day and leaves today at zero, including for an empty day; and reading a save clears both days while the lifetime totals come from the save. Asking for a storage type that was never delivered should give 0 for either day.

@@ -3,6 +3,8 @@
  * deliveries and goods per storage type, and sends each due visit to one deliveryman per day. That
  * deliveryman is reused while present and not leaving, so several visits on one day add their
  * deliveries to the same character. The reference is dropped at end of day.
+ * The same figures are also counted for the current and the last finished day. Those are not saved
+ * and start from zero when a save is read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,44 @@
 
         private CharacterInstance_Deliveryman deliveryman;
 
+        // Kept in memory only, the save file holds just the totals above.
+        private DayTally tallyToday = new();
+        private DayTally tallyLastDay = new();
+
         public int TotalDeliveries => totalDeliveries.value;
         public int TotalSpeedDeliveries => totalSpeedDeliveries.value;
+
+        public int DeliveriesToday => tallyToday.deliveries;
+        public int SpeedDeliveriesToday => tallyToday.speedDeliveries;
+        public int DeliveriesLastDay => tallyLastDay.deliveries;
+        public int SpeedDeliveriesLastDay => tallyLastDay.speedDeliveries;
+
+        private class DayTally
+        {
+            public int deliveries;
+            public int speedDeliveries;
+
+            // Keyed by the enum's integer value. Types without a delivery have no entry.
+            private readonly Dictionary<int, int> goods = new();
+
+            public void Do_AddGoods(int typeID, int amount)
+            {
+                goods.TryGetValue(typeID, out int current);
+                goods[typeID] = current + amount;
+            }
+            public int Get_Goods(int typeID)
+            {
+                return goods.TryGetValue(typeID, out int amount) ? amount : 0;
+            }
+        }
 
         public override void Do_ReadData(SaveFile saveFile)
         {
             base.Do_ReadData(saveFile);
+
+            // Daily figures of a previously loaded game must not carry over.
+            tallyToday = new DayTally();
+            tallyLastDay = new DayTally();
 
             // Pads the per-type goods list with zeros up to the number of StorageType values, so
             // indexing by type stays in range when a save holds fewer entries.
@@ -50,19 +84,32 @@
             int typeID = Convert.ToInt32(type);
             return totalDeliveredGoods.value[typeID];
         }
+        public int Get_DeliveredGoodsToday(StorageType type)
+        {
+            return tallyToday.Get_Goods(Convert.ToInt32(type));
+        }
+        public int Get_DeliveredGoodsLastDay(StorageType type)
+        {
+            return tallyLastDay.Get_Goods(Convert.ToInt32(type));
+        }
         #endregion
 
         #region Commands
         public void Do_SaveDelivery(bool isSpeedDelivery, IEnumerable<Delivery> deliveries)
         {
             totalDeliveries.value++;
+            tallyToday.deliveries++;
             if (isSpeedDelivery)
+            {
                 totalSpeedDeliveries.value++;
+                tallyToday.speedDeliveries++;
+            }
 
             foreach (var deliveryItem in deliveries)
             {
                 int type = Convert.ToInt32(deliveryItem.type);
                 totalDeliveredGoods.value[type] += deliveryItem.amount;
+                tallyToday.Do_AddGoods(type, deliveryItem.amount);
             }
         }
         #endregion
@@ -71,6 +118,10 @@
         {
             base.On_EndOfDay(day);
             deliveryman = null;
+
+            // The finished day stays readable until the next one ends.
+            tallyLastDay = tallyToday;
+            tallyToday = new DayTally();
         }
 
         protected override GameTime get_PreferredVisitTime() => GameTime.Random(6, 10);
